Leaving a floor that is not part of the story or challenge list, through an exit that names no next floor, is treated as finishing the whole run. This happens when the editor plays a floor of its own. The player's autosave is deleted, Hard mode is unlocked and the statistics screen opens. Such a floor should return to the title and leave the save and unlocks untouched.

LeaveFloor chooses its destination from a chain of branches. A named floor comes first. Next comes the following list entry, but only when `_floorIndex >= 0` and another entry exists. After that, challenge rooms go to the title. Everything else reaches the last branch, which deletes the autosave, unlocks `Unlockables.HardMode` and switches to the statistics scene. A floor outside the list has `_floorIndex` of -1, so it fails the list branch. Unless the game is in challenge-room mode, it falls into that end-of-run branch. The method's own summary says only the last story floor leads to the statistics screen, so this is a bug and not a design choice.

The case does happen. The editor calls NewGame and then stages its own floor with SetNextFloor and SetNextFloorNow. NewGame sets the story list, so an edited floor whose name is not in that list starts at index -1. StartFloor never autosaves such a floor, so the autosave on disk still belongs to the player's real run. Testing a custom floor's exit would wipe that save and hand out the Hard unlock without the story being finished.

I considered adding an editor-specific flag. But the problem depends only on the index, and the field's comment already says LeaveFloor relies on -1 meaning "not in the list". The narrowest fix is one extra branch. When no floor is named and `_floorIndex < 0`, play goes to `Scenes.TitleScreen`, the same place a finished challenge list goes. With that branch in place, the list branch no longer needs its `_floorIndex >= 0` test, because every later branch already has a non-negative index. The end-of-run branch is then reached only when `_floorIndex` is the last story entry, which matches the summary. The summary and the field comment both need to say what a floor outside the list now does.

Take an example. A custom floor is not in the list, so `_floorIndex` is -1, and the summoner touches an exit with an empty name. Today the list branch fails, challenge mode is false, the autosave file is deleted, Hard is unlocked and the statistics scene opens. With the change, the new branch sends play to the title and nothing else happens. A story floor at index 2 of a longer list still stages `_floorList[3]` and sets `_floorChangePending` as before. The last story floor still ends the run. A named exit still takes priority everywhere. The new branch changes scene at once, without the pending flag, exactly like the challenge-room branch.

A test should start a new game and stage a floor whose name is not in FloorList.Floors. It should write a dummy autosave first, call LeaveFloor with null, and then assert that the autosave file still exists and Hard mode is still locked. A second case should confirm that leaving a middle story floor still advances to the next name in the list.

@@ -63,8 +63,8 @@
         bool _floorChangePending;
         string[] _floorList = new string[0];
         /// <summary>
-        /// The value is -1 when the current floor is not in the list; StageNumberOneBased and
-        /// LeaveFloor depend on that.
+        /// The value is -1 when the current floor is not in the list; StageNumberOneBased then
+        /// gives 0, and LeaveFloor sends such a floor back to the title instead of ending the run.
         /// </summary>
         int _floorIndex = -1;
         WorldViewer _worldViewer;
@@ -409,7 +409,8 @@
 
         /// <summary>
         /// Leaves the floor for the named one, or for the next of the list; after the last story
-        /// floor comes the statistics screen, after the last challenge room the title.
+        /// floor comes the statistics screen, after the last challenge room or a floor outside the
+        /// list the title.
         /// </summary>
         public void LeaveFloor(string floorName)
         {
@@ -422,7 +423,13 @@
                 _nextFloor = Floor.FromFile(floorName);
                 _floorChangePending = true;
             }
-            else if (_floorIndex >= 0 && _floorIndex + 1 < _floorList.Length)
+            else if (_floorIndex < 0)
+            {
+                // A floor outside the list, such as one played from the editor, has no next floor
+                // and does not finish a run, so the autosave and the unlocks are left alone.
+                SceneManager.SetScene(Scenes.TitleScreen);
+            }
+            else if (_floorIndex + 1 < _floorList.Length)
             {
                 _nextFloor = Floor.FromFile(_floorList[_floorIndex + 1]);
                 _floorChangePending = true;
